The ways out of a run are written separately. The Escape key and the home button each load the home scene with their own hard-coded index 0. The Escape handler also resets the selected music number inline. The retry button calls the level-loading API directly as well. Because of this, "go home" has no single definition, and changing the home scene or the load call means touching several handlers. Please consolidate scene changes so that each behaviour is defined once. Escape must still clear the music number. The home button must still leave it alone.

Today three separate spots in this class change scenes, and each calls Application.LoadLevel directly. Update watches for Escape, sets SoundManager.currentMusicNumber to 99 and then calls Application.LoadLevel(0). HomeButton calls Application.LoadLevel(0) on its own. ReloadLevel calls Application.LoadLevel(Application.loadedLevel). The literal 0 means "the home scene", but it is written twice with nothing linking the two. The Escape path repeats the home button's behaviour with one extra step in front.

The weakness is structural rather than a bug. If the home scene ever moves in the build order, both literals have to be found and changed together. If scene loading moves to a different call, three places change. A reader also cannot tell at a glance that Escape and the home button are meant to do the same thing. The only difference between them is the music reset, and today that difference is hidden in the duplication.

I want to keep exactly one definition of "go home" and one place that actually loads a scene. The home scene index becomes a named private constant next to the other fields, with a short comment saying both exits use it. A private ReturnHome(bool resetMusicNumber) holds the home trip. It optionally writes 99 into SoundManager.currentMusicNumber and then loads the home scene. A private LoadScene(int sceneIndex) wraps the level-loading call. ReloadLevel routes through LoadScene. HomeButton calls ReturnHome(false). The Escape branch in Update calls ReturnHome(true).

One alternative the code invites is to make Escape simply call HomeButton. That would drop the music reset, which is a real behavioural difference, so it is out. Another option is to make the home button also reset the music number so that both paths become identical. That changes what the menu sees after a normal home press, which this task does not ask for. A bool parameter keeps the single difference visible at the call sites and costs nothing. I also keep the literal 99 as it is. Its meaning belongs to SoundManager and the home scene, and this class only passes it along, so I have no basis here for naming it.

Order of operations matters in the Escape path. The music number is written before the scene load, and ReturnHome keeps that order: the reset runs first inside the if, and LoadScene is called after. Whatever reads currentMusicNumber in the next scene therefore still sees 99. ReloadLevel keeps passing Application.loadedLevel, so a retry reloads the current scene exactly as before. The public names ReloadLevel and HomeButton are probably wired to buttons in the scene, so they stay public with unchanged signatures. The new members are private, so nothing outside the class is affected.

Two examples show that behaviour is preserved. Suppose the player picked music number 3 and presses Escape mid-run. Today currentMusicNumber becomes 99 and scene 0 loads. Afterwards ReturnHome(true) sets 99 and LoadScene(HomeSceneIndex) loads scene 0, so the result is identical. Suppose the same player instead taps the home button on the game-over panel. Today scene 0 loads and currentMusicNumber stays 3. Afterwards ReturnHome(false) skips the reset and loads scene 0, leaving 3 in place.

Nothing else in the class needs to change. Start, AddScore, UpdateUI and GameOverCallBack do not touch scene loading. The class header comment says the other public methods load scenes or defer to IntegrationManager, and that stays true of ReloadLevel and HomeButton. The comment above the Escape check now says that Escape is the home trip plus a music reset, so a reader does not need to open ReturnHome to learn the difference.

A play-mode test should pin down three things. Pressing Escape leaves SoundManager.currentMusicNumber at 99 and lands on the home scene. Pressing the home button lands on the same scene with the previously selected music number untouched. ReloadLevel returns to the scene that was loaded when it was called. Those checks cover the one intentional asymmetry between the two exits, which is the part most likely to be lost if someone later folds them together.

@@ -27,6 +27,9 @@
 
         public Image adImage;
         public string adClickURL;
+
+        // Build index of the home scene that both the Escape key and the home button return to.
+        private const int HomeSceneIndex = 0;
 
         private void Start()
         {
@@ -61,10 +64,11 @@
 
         private void Update()
         {
+            // Escape is the same trip home as the home button, except that it also clears the
+            // selected music number.
             if(Input.GetKeyDown(KeyCode.Escape))
             {
-                SoundManager.currentMusicNumber = 99;
-                Application.LoadLevel(0);
+                ReturnHome(true);
             }
         }
 
@@ -95,12 +99,31 @@
 
         public void ReloadLevel()
         {
-            Application.LoadLevel(Application.loadedLevel);
+            LoadScene(Application.loadedLevel);
         }
 
         public void HomeButton()
         {
-            Application.LoadLevel(0);
+            ReturnHome(false);
+        }
+
+        // Shared by the Escape key and the home button. Only the Escape path resets the selected
+        // music number, which is why the flag exists; both then load the home scene.
+        private void ReturnHome(bool resetMusicNumber)
+        {
+            if (resetMusicNumber)
+            {
+                SoundManager.currentMusicNumber = 99;
+            }
+
+            LoadScene(HomeSceneIndex);
+        }
+
+        // Every scene change in this class goes through here, so the level-loading call
+        // appears in one place only.
+        private void LoadScene(int sceneIndex)
+        {
+            Application.LoadLevel(sceneIndex);
         }
     }
 }
